The nine LevelUpto_*_SPL_Video_Watch_Count remote constants only accept a "boost_rescue" pair such as "2_3". If someone sets one of them to a single number like "2", the handler saves the boost count and then throws before the rescue count is written. Processing of that item stops with the two counts out of step.

We want a single number to be accepted as shorthand for "same count for both boost and rescue". The existing pair format, the stored PlayerPrefs keys and the order of writes should all stay exactly as they are today.

Today every SPL video watch band from 20 to 180 has its own three-line body. It splits constantFoundObj.Value on '_' and writes counts[0] to the band's "_Boost" key. It then writes counts[1] to the band's "_Rescue" key, passing 0 to TryParseInt each time. The comment on the 20 band already records the flaw: a value with no underscore gives a one-element array, and reading counts[1] throws IndexOutOfRangeException. The 120 band's comment repeats that warning.

The failure is worse than it first looks because the Boost write happens before the failing read. Take the value "2" for LevelUpto_40_SPL_Video_Watch_Count. Today "LevelUpto_40_SPL_Video_Watch_Count_Boost" becomes 2, and then the exception fires. "LevelUpto_40_SPL_Video_Watch_Count_Rescue" keeps whatever it held before, so the two counts no longer match. FillFBConstantsData is called from the SpotAds part of the manager once per item, and that call sits inside a loop. An uncaught exception there probably also cuts short the handling of the remaining items, though that still has to be checked.

A single number is a natural thing for whoever edits the remote table to type when boost and rescue should be equal. So rather than only refusing it, I want to give it a meaning. A one-part value applies the same count to both keys. A two-part value keeps its current meaning. Parts after the second stay ignored, as the 20 band's comment already says for "2_3_4".

The nine bodies are identical apart from the band name in the keys. Those key names are always the enum name plus "_Boost" or "_Rescue", and each branch only runs when ConstantName equals that enum's ToString(). So each branch can pass constantFoundObj.ConstantName and the value to one private helper, SaveSPLVideoWatchCount. The helper builds the two keys by appending the suffixes. The stored keys stay byte for byte the same, which matters because readers elsewhere in the game use those exact strings.

I considered patching each of the nine bodies in place with a length check on counts. That would copy the same conditional nine times, and it is easy for one band to drift from the others. The comments already treat the bands as one scheme ("Every SPL_Video_Watch_Count band down to 180 uses the same split"). One helper matches that description, and the format rule then lives in one documented place. I keep the if/else-if chain and its enum comparisons as they are. Turning it into a lookup table would touch far more than this feature needs.

Inside the helper, the write order stays Boost first, then Rescue, and the default passed to TryParseInt stays 0. The new rule is simple. rescueCount is counts[1].TryParseInt(0) when counts.Length > 1, and boostCount otherwise. For "2_3" the helper stores Boost 2 and Rescue 3, exactly as now. For "2" it stores Boost 2 and Rescue 2 and no longer throws. For "2_3_4" it still stores 2 and 3. For an empty string, Split gives one empty element, so both keys get whatever TryParseInt returns for "" with a default of 0. That is probably 0. Today the same input writes Boost and then throws.

I deliberately keep value.Split rather than guarding against null. The 20 band's comment says the value must be non-null, and a null value should still fail as it does now. Adding a null guard would be a separate behaviour change that nobody asked for. Other odd inputs such as "_3" are unchanged: counts[0] is "", so Boost gets the parse result for an empty string and Rescue gets 3, same as today.

The comments need updating so they stay true. The 20 band's comment loses the IndexOutOfRangeException sentence and instead describes the single-number shorthand, keeping the non-null requirement and the note about extra parts. The 40 band's comment still says every band down to 180 is stored the same way with the two suffixes. The 120 band's comment can no longer claim the same failure on a value without an underscore, so it now says it accepts both forms. The 180 band's "last video-watch band" comment stays as it is. The helper gets a summary that states the format rule.

Nothing outside the nine bands changes. The AvgRetry bands, star ranges, banner names, theme sale handling and the separate PastryPopGoogle if keep their current lines. The public FillFBConstantsData signature is untouched, so the SpotAds caller compiles and behaves the same for every value that worked before.

A test should pin down four things for at least one band. "2_3" gives Boost 2 and Rescue 3. "2" gives Boost 2 and Rescue 2 without any exception. "2_3_4" gives 2 and 3. The keys written are exactly the band name with "_Boost" and "_Rescue" appended. A second band, for example 180, is worth a check too, to confirm that ConstantName passed through the helper produces that band's keys and not another's.

@@ -175,66 +175,46 @@
 		}
 		else if (constantFoundObj.ConstantName == FBConstants.LevelUpto_20_SPL_Video_Watch_Count.ToString())
 		{
-			// The value must be non-null and hold two parts joined by '_'. For "2_3", 2 goes to
-			// the Boost key and 3 to the Rescue key. A value with no underscore, such as "2",
-			// gives a one-element array, and reading counts[1] throws IndexOutOfRangeException.
+			// The value must be non-null. For "2_3", 2 goes to the Boost key and 3 to the Rescue
+			// key. A single number with no underscore, such as "2", stores 2 under both keys.
 			// Any parts after the second, as in "2_3_4", are ignored.
-			string[] counts = constantFoundObj.Value.Split('_');
-			PlayerPrefs.SetInt("LevelUpto_20_SPL_Video_Watch_Count_Boost", counts[0].TryParseInt(0));
-			PlayerPrefs.SetInt("LevelUpto_20_SPL_Video_Watch_Count_Rescue", counts[1].TryParseInt(0));
+			SaveSPLVideoWatchCount(constantFoundObj.ConstantName, constantFoundObj.Value);
 		}
 		else if (constantFoundObj.ConstantName == FBConstants.LevelUpto_40_SPL_Video_Watch_Count.ToString())
 		{
-			// Every SPL_Video_Watch_Count band down to 180 uses the same split and the same
+			// Every SPL_Video_Watch_Count band down to 180 is stored the same way, with the same
 			// two-key layout, adding _Boost and _Rescue to the band's name.
-			string[] counts = constantFoundObj.Value.Split('_');
-			PlayerPrefs.SetInt("LevelUpto_40_SPL_Video_Watch_Count_Boost", counts[0].TryParseInt(0));
-			PlayerPrefs.SetInt("LevelUpto_40_SPL_Video_Watch_Count_Rescue", counts[1].TryParseInt(0));
+			SaveSPLVideoWatchCount(constantFoundObj.ConstantName, constantFoundObj.Value);
 		}
 		else if (constantFoundObj.ConstantName == FBConstants.LevelUpto_60_SPL_Video_Watch_Count.ToString())
 		{
-			string[] counts = constantFoundObj.Value.Split('_');
-			PlayerPrefs.SetInt("LevelUpto_60_SPL_Video_Watch_Count_Boost", counts[0].TryParseInt(0));
-			PlayerPrefs.SetInt("LevelUpto_60_SPL_Video_Watch_Count_Rescue", counts[1].TryParseInt(0));
+			SaveSPLVideoWatchCount(constantFoundObj.ConstantName, constantFoundObj.Value);
 		}
 		else if (constantFoundObj.ConstantName == FBConstants.LevelUpto_80_SPL_Video_Watch_Count.ToString())
 		{
-			string[] counts = constantFoundObj.Value.Split('_');
-			PlayerPrefs.SetInt("LevelUpto_80_SPL_Video_Watch_Count_Boost", counts[0].TryParseInt(0));
-			PlayerPrefs.SetInt("LevelUpto_80_SPL_Video_Watch_Count_Rescue", counts[1].TryParseInt(0));
+			SaveSPLVideoWatchCount(constantFoundObj.ConstantName, constantFoundObj.Value);
 		}
 		else if (constantFoundObj.ConstantName == FBConstants.LevelUpto_100_SPL_Video_Watch_Count.ToString())
 		{
-			string[] counts = constantFoundObj.Value.Split('_');
-			PlayerPrefs.SetInt("LevelUpto_100_SPL_Video_Watch_Count_Boost", counts[0].TryParseInt(0));
-			PlayerPrefs.SetInt("LevelUpto_100_SPL_Video_Watch_Count_Rescue", counts[1].TryParseInt(0));
+			SaveSPLVideoWatchCount(constantFoundObj.ConstantName, constantFoundObj.Value);
 		}
 		else if (constantFoundObj.ConstantName == FBConstants.LevelUpto_120_SPL_Video_Watch_Count.ToString())
 		{
-			// The 120 band follows the same "boost_rescue" format and has the same failure on a
-			// value without an underscore.
-			string[] counts = constantFoundObj.Value.Split('_');
-			PlayerPrefs.SetInt("LevelUpto_120_SPL_Video_Watch_Count_Boost", counts[0].TryParseInt(0));
-			PlayerPrefs.SetInt("LevelUpto_120_SPL_Video_Watch_Count_Rescue", counts[1].TryParseInt(0));
+			// The 120 band accepts the same "boost_rescue" pair or single-number format.
+			SaveSPLVideoWatchCount(constantFoundObj.ConstantName, constantFoundObj.Value);
 		}
 		else if (constantFoundObj.ConstantName == FBConstants.LevelUpto_140_SPL_Video_Watch_Count.ToString())
 		{
-			string[] counts = constantFoundObj.Value.Split('_');
-			PlayerPrefs.SetInt("LevelUpto_140_SPL_Video_Watch_Count_Boost", counts[0].TryParseInt(0));
-			PlayerPrefs.SetInt("LevelUpto_140_SPL_Video_Watch_Count_Rescue", counts[1].TryParseInt(0));
+			SaveSPLVideoWatchCount(constantFoundObj.ConstantName, constantFoundObj.Value);
 		}
 		else if (constantFoundObj.ConstantName == FBConstants.LevelUpto_160_SPL_Video_Watch_Count.ToString())
 		{
-			string[] counts = constantFoundObj.Value.Split('_');
-			PlayerPrefs.SetInt("LevelUpto_160_SPL_Video_Watch_Count_Boost", counts[0].TryParseInt(0));
-			PlayerPrefs.SetInt("LevelUpto_160_SPL_Video_Watch_Count_Rescue", counts[1].TryParseInt(0));
+			SaveSPLVideoWatchCount(constantFoundObj.ConstantName, constantFoundObj.Value);
 		}
 		else if (constantFoundObj.ConstantName == FBConstants.LevelUpto_180_SPL_Video_Watch_Count.ToString())
 		{
 			// This is the last video-watch band; no band past 180 is handled.
-			string[] counts = constantFoundObj.Value.Split('_');
-			PlayerPrefs.SetInt("LevelUpto_180_SPL_Video_Watch_Count_Boost", counts[0].TryParseInt(0));
-			PlayerPrefs.SetInt("LevelUpto_180_SPL_Video_Watch_Count_Rescue", counts[1].TryParseInt(0));
+			SaveSPLVideoWatchCount(constantFoundObj.ConstantName, constantFoundObj.Value);
 		}
 		else if (constantFoundObj.ConstantName == FBConstants.LimitedOfferCapLimit.ToString())
 		{
@@ -374,4 +354,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stores one SPL video watch count value under bandName + "_Boost" and bandName + "_Rescue".
+	/// A "boost_rescue" pair such as "2_3" sets each count separately; a single number with no
+	/// underscore, such as "2", sets both counts to that number. Parts after the second are
+	/// ignored. The value must be non-null.
+	/// </summary>
+	private void SaveSPLVideoWatchCount(string bandName, string value)
+	{
+		string[] counts = value.Split('_');
+		int boostCount = counts[0].TryParseInt(0);
+		int rescueCount = counts.Length > 1 ? counts[1].TryParseInt(0) : boostCount;
+		PlayerPrefs.SetInt(bandName + "_Boost", boostCount);
+		PlayerPrefs.SetInt(bandName + "_Rescue", rescueCount);
+	}
 }
